Commands queued through 执行 and RunCmd go straight to the command line, whatever is happening there. If the user is still inside another command, such as drawing a line, the text is taken as an answer to that command's prompt, and the requested command never starts properly. Callers should be able to ask, per call and through either method, for the running command to be cancelled first. When nothing is running, the user's current selection must survive. If no commands are given, nothing should be cancelled. Calls written the way they are today must behave exactly as before.

Both entry points of this class end in SendStringToExecute on LanveRix.CadUtil.doc, and neither asks what the command line is doing at that moment. That call only queues keyboard text. AutoCAD feeds the text to whatever prompt is open, so a command name reaches the command interpreter only when the document is idle. If a command is waiting for a point or an option, it receives the name as its answer.

Take 执行("_.REGEN ") while LINE waits for its next point. Today the only thing queued is "_.REGEN ", and LINE probably rejects it as an invalid point and keeps prompting, so no regeneration happens. With cancelling requested, two cancel characters go into the queue first, LINE ends, and "_.REGEN " then arrives at an idle command line. On an idle document the same request queues just "_.REGEN ", which is what happens now.

Cancelling cannot simply become the default. A caller may legitimately use these methods to answer an open prompt, for example by passing a coordinate to a command it started a moment earlier, and an automatic cancel would break that. The program holds a Cmd instance in a field built with the parameterless constructor, so its callers go through the existing methods. The behaviour therefore has to be chosen per call, and the constructor stays as it is.

I prefer overloads to an optional parameter. The existing signatures, 执行(params string[] cmds) and RunCmd(string c), remain and pass false to the fuller versions, so existing calls, including any that use the methods as delegates, still bind. For 执行 the flag has to come before the params array. A string cannot convert to bool, so a call made only of strings can never land on the new overload by accident. For RunCmd the flag comes second, after the command text.

A caller could put the cancel characters in its own strings today, since 执行 queues strings as given. That has a cost on an idle document: a cancel there clears the objects the user has already picked, and a command that would have worked on them finds nothing selected. So the cancel is sent only when Editor.IsQuiescent is false. That check belongs in one private helper used by both methods, not in every caller. Two cancel characters follow the usual menu macro habit, because a single one can leave a command sitting at an outer prompt.

In 执行 the cancel goes out once, ahead of the loop, and not before each string. The strings may be successive pieces of one command, such as "_.ZOOM " followed by "_E ", and cancelling between them would destroy the sequence. I also require at least one string, so an empty call does not abort the user's work for nothing. The length is looked at only when cancelling was requested, so the old path does not touch the array any earlier than it does now. I keep the cancel as its own queued string instead of gluing it to the first command, which leaves each caller string exactly as passed.

In RunCmd the cancel belongs inside the existing try, after focus is set and directly before the command text is sent. That way a failure while checking or cancelling is handled by the same catch as a failed send. The command itself keeps its echo. The cancel is sent without echo, since it is not something the user needs to read on the command line.

One limit remains. IsQuiescent describes the moment of the call, not the moment the queue is read. If an earlier string is queued but has not started, the document still looks idle and no cancel is sent. Conversely, a call made from inside one of the program's own commands sees that command as running, so the cancel is queued and probably arrives after it has ended, when it can clear a selection. Both cases occur only when the caller asks for cancelling, and solving them would mean tracking the queue, which is more than this need justifies.

Checks have to run inside AutoCAD. With LINE open, both methods should end it and start the requested command when cancelling is asked for. With objects picked and nothing running, the same calls should leave the selection available to the command. Passing several strings to 执行 should produce one cancel before the first, and passing none should leave LINE running. Finally, the plain forms should still feed their text to an open prompt, because that is the behaviour existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Drives the current AutoCAD document in LanveRix.CadUtil by simulating mouse clicks and queueing
  * command strings. MouseLeftDowUp clicks on the document window and puts the cursor back. 执行 and
- * RunCmd queue commands on LanveRix.CadUtil.doc and do nothing while it is null.
+ * RunCmd queue commands on LanveRix.CadUtil.doc and do nothing while it is null. On request, both
+ * first cancel a command that is still running there, so the new text is not taken as its input.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,6 +15,9 @@
 {
     public class Cmd
     {
+        // Ctrl+C twice, as in menu macros: one cancel can leave a command at an outer prompt.
+        private const string CancelKeys = "\u0003\u0003";
+
         internal static Point GetMousePosition() => System.Windows.Forms.Control.MousePosition;
 
         public static void MouseLeftDowUp()
@@ -32,11 +36,34 @@
         }
 
 
+        private static void CancelRunning()
+        {
+            // A cancel on an idle command line would clear the user's selection, so it is queued
+            // only while something is running.
+            if (LanveRix.CadUtil.doc.Editor.IsQuiescent)
+            {
+                return;
+            }
+            LanveRix.CadUtil.doc.SendStringToExecute(CancelKeys, true, false, false);
+        }
+
         public void 执行(params string[] cmds)
+        {
+            执行(false, cmds);
+        }
+
+        // With cancelFirst, a command still running in the document is cancelled before the first
+        // string. Without it, the strings go to whatever prompt is open.
+        public void 执行(bool cancelFirst, params string[] cmds)
         {
             if (LanveRix.CadUtil.doc == null)
             {
                 return;
+            }
+            // Cancelled once only: the strings may be successive parts of a single command.
+            if (cancelFirst && cmds.Length > 0)
+            {
+                CancelRunning();
             }
             foreach (string tempcmd in cmds)
             {
@@ -47,6 +74,12 @@
         }
 
         public void RunCmd(string c)
+        {
+            RunCmd(c, false);
+        }
+
+        // With cancelFirst, a command still running in the document is cancelled before c is sent.
+        public void RunCmd(string c, bool cancelFirst)
         {
             if (LanveRix.CadUtil.doc == null)
             {
@@ -66,6 +99,10 @@
                 try
                 {
                     OsHelper.SetFocus(LanveRix.CadUtil.doc.Editor.Document.Window.Handle);
+                    if (cancelFirst)
+                    {
+                        CancelRunning();
+                    }
                     LanveRix.CadUtil.doc.SendStringToExecute(cc, true, false, true);
                     OsHelper.SetFocus(LanveRix.CadUtil.doc.Editor.Document.Window.Handle);
                 }
